The level-up panel gives poor feedback when something is wrong. If the creature table has a row for level + 1 but none for the current level, the panel still opens. Showing it or pressing the level-up button then fails on a missing row instead of telling the player anything. When the MP requirement is not met, the notice does not say how far off the creature is. When items are short, the notice only says items are missing, without naming which ones or how many. Players should get a clear notice in each of these cases.

Show checks only one table row before opening the panel: `Table_CreatureLevel.getByKey(creatureType, level + 1)`. If that row is missing it posts the "max level" notice and returns.

The row the panel actually relies on is a different one, `getByKey(creatureType, level)`. OnShowImp reads `levelAttr.MaxPower` and the cost slots from it. OnBtnLevelUp reads `ManualLevelUp`, `MaxPower` and the cost slots from it. Neither method checks that row for null. If the table has a gap, or a caller passes a level with no row of its own, the panel opens and then throws a null reference while filling labels or when the button is pressed. That is an error with no message at all, and the player is left with a half-filled panel.

I want Show to be the first gate. It should look up the current level row before the next-level row. If the current row is missing, it posts a center notice that names the creature type and level, so a bad table entry can be traced, and returns without opening the panel. The "max level" notice keeps its place and text for the case it was meant for. If both rows are missing, the player now sees the missing-config notice instead of "max level". I think that is the more honest answer, because a missing current row means the data is broken, not that the creature has hit its cap.

Even with that gate, OnShowImp and OnBtnLevelUp each do their own lookup. A guard at each site keeps them from throwing if the panel is ever reached another way, or if the table changes between showing the panel and pressing the button. In OnShowImp there is no notice to give while filling labels. So when the row is missing it fills the level, MP and next-level labels as it does now, sets the required-MP and required-item labels to "-", and returns. In OnBtnLevelUp a missing row posts the same missing-config notice that Show uses and returns before any other check.

The MP check compares `maxMp` to `levelAttr.MaxPower - 1`. Today it posts a fixed sentence telling the player to absorb crystals until the cap. That is right, but it leaves the player guessing how much is left. I keep the sentence and append the current and required values, so the notice ends with something like "（当前80/需要99）". The comparison itself stays exactly as it is. So does the order of the checks, with manual level-up first, then MP, then items.

The item check has two weaknesses. It stops at the first item the player lacks, so when two items are short the player only learns there is a shortage and has to find out the rest by trial. It also never says what is missing. Instead of returning at the first shortfall, I walk every slot up to the first `-1` id, the same way as now. For each item where `RolePackage.Instance.getItemCount(itemId)` is below the listed count, I record the id and the missing amount, which is the listed count minus the held count. After the loop, if anything was recorded, one notice goes out. It starts with the old "当前升级所需物品不足！" text and then lists the shortfall.

To format that list I reuse `ItemUtils.GetItemsDesc`, which OnShowImp already calls with a pair of id and count lists to build the need-item label. The missing-items text then reads the same way as the label above it, and I do not need a second formatter. The two lists use the fully qualified `System.Collections.Generic.List<int>` that the file already uses. I store the missing amount with an int cast. The held count comes from `getItemCount`, and I have not pinned down its exact numeric type. The comparison compiles today, so the difference is probably int already, and the cast keeps the list type fixed either way.

I considered checking only the first missing item and naming it. That fits the existing early return, but it repeats the trial-and-error problem. I also considered showing the full requirement rather than the shortfall. But the panel already shows the full requirement in NeedItemLabel, so the shortfall is the new information the player needs.

Take an example with `MaxPower` 100 and `maxMp` 80. Today the player gets only the fixed sentence. With the change the same sentence ends with "（当前80/需要99）". If `maxMp` were 120, above the cap, the check still fails as it does today, and the notice shows 120 against 99. That at least makes the odd state visible.

For items, take a cost of item 1001 ×5 and item 1002 ×1, with the player holding two of 1001 and none of 1002. Today the loop stops at 1001 with "当前升级所需物品不足！". With the change it records 1001 with 3 missing and 1002 with 1 missing. It then posts one notice with the old text followed by the `GetItemsDesc` description of those two entries. If every item is held in full, nothing is recorded, no notice is posted, and the flow reaches `sendSimulationMessage` exactly as before.

Edge cases: a cost table whose first id is `-1` records nothing and passes, the same as today. A missing row stops before the manual-level-up check, so `ManualLevelUp` is never read from null. Nothing changes in what is sent. `MsgLevelUp` still carries the stored uuid and goes out only after all checks pass, so no server-facing format is touched. Every caller passes the same four arguments and still opens the panel whenever both rows exist. The only new outcome is a notice instead of a crash when the current row is absent.

The comments have to follow the behaviour. The file header says Show opens the panel when there is a row for level + 1, so it needs to mention the current-level row too. The Show summary needs the same change. The check-order comment in OnBtnLevelUp needs the row guard before the three checks, and needs to say that the item check now gathers every shortfall before reporting.

A test should pin down several cases. Show must post the missing-config notice, not the max-level one, when only the current row is missing. The MP notice must carry both numbers. With two short items, the item notice must list both with their missing amounts and no message must be sent. With everything in place, the message must still go out and the panel must hide.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-up panel for a magic tower creature and sends the level-up request. Show opens
- * the panel only when the creature table has a row for level + 1. OnShowImp stores the uuid,
+ * the panel only when the creature table has rows for both level and level + 1; otherwise it posts
+ * a notice explaining which one is missing. OnShowImp stores the uuid,
  * creature type, current max MP and level it receives through ShowUIImp, then fills the labels
  * from the current level's row. OnBtnLevelUp reads that row again and checks manual level-up, the
- * MP cap and item counts before sending MsgLevelUp with the stored uuid. OnBtnLevelUp uses the
+ * MP cap and item counts before sending MsgLevelUp with the stored uuid. Failed checks post a
+ * notice with the current and required MP or the list of missing items. OnBtnLevelUp uses the
  * fields that OnShowImp sets, so it only works after the panel has been shown.
  */
 using FrameWork;
@@ -22,11 +24,19 @@
     int level;
 
     /// <summary>
-    /// When getByKey finds no row for level + 1, this posts a center notice and returns without
-    /// opening the panel. Otherwise the four arguments reach OnShowImp in this order.
+    /// When getByKey finds no row for the current level, this posts a missing-config notice naming
+    /// the creature type and level. When it finds no row for level + 1, this posts the max-level
+    /// notice. In both cases it returns without opening the panel. Otherwise the four arguments
+    /// reach OnShowImp in this order.
     /// </summary>
     public static void Show(long uuid ,int creatureType, int maxMp, int level)
     {
+        var curLevelAttr = Table_CreatureLevel.getByKey(creatureType, level);
+        if (curLevelAttr == null)
+        {
+            EventManager.DispatchEvent(new E_MagicTowerCenterNotice(string.Format("找不到当前等级的配置（类型{0}，等级{1}），无法升级！", creatureType, level)));
+            return;
+        }
         var nextLevelAttr = Table_CreatureLevel.getByKey(creatureType, level + 1);
         if(nextLevelAttr == null)
         {
@@ -47,6 +57,13 @@
         MaxMpLabel.text = maxMp.ToString();
         var levelAttr = Table_CreatureLevel.getByKey(creatureType, level);
         NextLevelLabel.text = (level + 1).ToString();
+        if (levelAttr == null)
+        {
+            // No row for the current level: leave the requirement labels blank instead of failing.
+            NeedMaxMpLabel.text = "-";
+            NeedItemLabel.text = "-";
+            return;
+        }
         // The required MP shown is the current level's MaxPower minus one, which is the same value
         // OnBtnLevelUp compares maxMp against. For example, MaxPower 100 shows 99.
         NeedMaxMpLabel.text = (levelAttr.MaxPower - 1).ToString();
@@ -78,10 +95,16 @@
     public void OnBtnLevelUp()
     {
         var levelAttr = Table_CreatureLevel.getByKey(creatureType, level);
+        if (levelAttr == null)
+        {
+            EventManager.DispatchEvent(new E_MagicTowerCenterNotice(string.Format("找不到当前等级的配置（类型{0}，等级{1}），无法升级！", creatureType, level)));
+            return;
+        }
 
         // Three checks run in order, and each one posts a notice and returns if it fails. The
-        // level row must allow manual level-up. maxMp must equal MaxPower - 1. Every cost item
-        // before the first -1 id must be held in at least the listed count.
+        // level row must allow manual level-up. maxMp must equal MaxPower - 1; the notice shows
+        // both values. Every cost item before the first -1 id must be held in at least the listed
+        // count; all shortfalls are gathered and reported together with the missing amounts.
         if (!levelAttr.ManualLevelUp)
         {
             EventManager.DispatchEvent(new E_MagicTowerCenterNotice("请前往道具包裹吸收魔晶进行升级！"));
@@ -89,9 +112,12 @@
         }
         if(maxMp != levelAttr.MaxPower - 1)
         {
-            EventManager.DispatchEvent(new E_MagicTowerCenterNotice("请前往道具包裹吸收魔晶达到当前等级上限后再进行升级！"));
+            EventManager.DispatchEvent(new E_MagicTowerCenterNotice(string.Format("请前往道具包裹吸收魔晶达到当前等级上限后再进行升级！（当前{0}/需要{1}）", maxMp, levelAttr.MaxPower - 1)));
             return;
         }
+
+        System.Collections.Generic.List<int> missingIds = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> missingCounts = new System.Collections.Generic.List<int>();
 
 
         for (int i = 0; i < levelAttr.GetLevelUpCostItemIdCount(); i++)
@@ -101,12 +127,18 @@
             {
                 break;
             }
-            if (RolePackage.Instance.getItemCount(itemId) < levelAttr.getLevelUpCostItemCountByIndex(i))
+            var needCount = levelAttr.getLevelUpCostItemCountByIndex(i);
+            var haveCount = RolePackage.Instance.getItemCount(itemId);
+            if (haveCount < needCount)
             {
-                EventManager.DispatchEvent(new E_MagicTowerCenterNotice("当前升级所需物品不足！"));
-                return;
+                missingIds.Add(itemId);
+                missingCounts.Add((int)(needCount - haveCount));
             }
-            
+        }
+        if (missingIds.Count > 0)
+        {
+            EventManager.DispatchEvent(new E_MagicTowerCenterNotice("当前升级所需物品不足！还缺少：" + ItemUtils.GetItemsDesc(missingIds, missingCounts)));
+            return;
         }
 
         // The request goes out only after all checks pass, using the uuid stored by OnShowImp, and
